The idle ad timer and goods id handling in OnlineSettings say the same things several times in slightly different ways. Restarting the idle timer is written out separately in Start and in the click handling, and the flag it clears lives in the middle of the methods instead of beside the timer it belongs to. OnDestroy checks the flag only to set it to false. The timeout branch resets a timestamp that nothing reads before the next click. The goods id list is built and searched with hand-written loops. This should be simplified without changing what callers see.

The class handles two separate concerns. The first is the list of accepted goods ids. InitAllGoodsId walks settings.coinPacks and adds each pack.id to allgoodsId, then appends MiniGameController.instance.tickets_id. IsGoodsIdLegel walks that list and returns true on the first element whose Equals matches the argument. The second concern is the "no click ads" timer. It uses the init_time timestamp and the is_showAdFree flag, and Start, NoClickAdLogic and OnDestroy all change them.

The duplication is in the timer. Start ends with two lines: init_time is set to Time.realtimeSinceStartup and is_showAdFree is set to true. The click branch in NoClickAdLogic has the same two lines. These are one operation, "restart the idle period", written twice. If one copy changes and the other does not, the first frame and later frames would behave differently. I want one private method that does the restart, called from Start and from the click branch. I also want is_showAdFree declared next to init_time at the top of the class, because the two fields only make sense together. Right now the flag is declared between OnDestroy and Update.

Two more lines in the timer do nothing useful. OnDestroy says "if is_showAdFree, set it false", which is the same as setting it false. The timeout branch sets is_showAdFree to false and also resets init_time. Once the flag is false, the timeout condition cannot pass again, because it requires is_showAdFree. The only place that sets the flag back to true is the click restart, and that also overwrites init_time. So the timestamp written at timeout is never read. Take free_time as 30, with a click at 10 seconds. At 40 seconds the flag drops. The old code then stores init_time = 40, and the new code leaves it at 10. If the next click comes at 55, both versions set init_time to 55 and the flag to true, and the next timeout is at 85 in both. Nothing observable differs, so I can drop that line. I keep the timeout condition exactly as written, with the same operand order, so DataController.instance.free_time is still read every frame, as it is now.

The goods id part is simpler. Collecting pack.id values is a projection, and List.ConvertAll with AddRange states it directly. Looking up an id is just List.Contains. For strings, Contains uses the default equality comparer, which is ordinal. That is the same comparison as goodsId.Equals(_id), so it stays case sensitive. Take packs "coins_100" and "coins_500" plus a ticket id of "ticket". IsGoodsIdLegel("coins_500") is true before and after. IsGoodsIdLegel("COINS_500x") is false before and after. The list keeps the same order and the same count, the number of packs plus one, which the existing tests assert.

There is one edge case. If some pack.id were null, the old loop would throw NullReferenceException when it reached that element, unless an earlier element matched first. Contains handles null elements without throwing. With a null argument, it returns true only when a null id is actually in the list. This only turns a crash into a sensible answer and does not change any result that succeeds today. I leave the comment about missing null checks on settings.coinPacks and MiniGameController.instance as it is, because ConvertAll still requires the pack list to exist.

I considered going further. One option is merging IsGoodsIdLegel with getCoinPackWithID. They answer different questions: the ticket id is legal but is not a coin pack, and getCoinPackWithID has its own null guards that callers probably depend on. Another option is turning the timer into a self-contained helper class. That is more structure than two fields need. I also leave the updateSettingsFromWeb coroutine alone. Its isUpdating flag handling is separate from these two concerns.

No name other files use changes. allgoodsId, IsGoodsIdLegel, getCoinPackWithID, instance and settings keep their signatures. The new restart method is private. The class header comment still describes the behaviour correctly: a left click restarts the idle timer, and after free_time seconds without a click the flag is cleared.

The existing tests already cover the goods side: a pack id is legal, the ticket id is legal, a changed-case id with a suffix is not, and the count equals packs plus one. For the timer, a test should check three things. The flag is true after Start. It becomes false once free_time has elapsed without input. A click sets it back to true and starts a new full period from the click time, not from the earlier timeout.

@@ -19,6 +19,7 @@
 		public static event settingsChangedHandler settingsChanged;
 		public static bool isUpdating = false, onlineUpdate = false;
 		private float init_time;
+		private bool is_showAdFree = true;
 		public List<string> allgoodsId = new List<string>();
 
 	void Awake(){
@@ -36,19 +37,12 @@
 	private void InitAllGoodsId(){
 		// settings.coinPacks and MiniGameController.instance must exist by Start; unlike
 		// getCoinPackWithID, nothing here checks for null.
-		foreach(CoinPackData pack in settings.coinPacks){
-			allgoodsId.Add(pack.id);
-		}
+		allgoodsId.AddRange(settings.coinPacks.ConvertAll(pack => pack.id));
 		allgoodsId.Add (MiniGameController.instance.tickets_id);
 	}
 	//  for goods
 	public bool IsGoodsIdLegel(string _id){
-		foreach(string goodsId in allgoodsId){
-			if(goodsId.Equals(_id)){
-				return true;
-			}
-		}
-		return false;
+		return allgoodsId.Contains(_id);
 	}
 	/// <summary>
 	/// Returns null when there is no instance, settings or pack list, or when no pack has that id,
@@ -72,28 +66,27 @@
 		}
 		string gameId = "YOUR_UNITY_ADS_GAME_ID";
 		Advertisement.Initialize(gameId, true);
-		init_time = Time.realtimeSinceStartup;
-		is_showAdFree = true;
+		ResetIdleTimer();
 	}
 	//  This part is for 'no click ads'
 	void OnDestroy(){
-		if(is_showAdFree){
-			is_showAdFree = false;
-		}
+		is_showAdFree = false;
 	}
-	private bool is_showAdFree = true;
 	void Update ()
 	{
 		NoClickAdLogic ();
 	}
+	//  a click (or Start) restarts the idle period and allows the ad-free state again
+	private void ResetIdleTimer(){
+		init_time = Time.realtimeSinceStartup;
+		is_showAdFree = true;
+	}
 	private void NoClickAdLogic(){
 		if (Input.GetMouseButtonDown (0) == true) {
-			init_time = Time.realtimeSinceStartup;
-			is_showAdFree = true;
+			ResetIdleTimer();
 		}
 		if (Time.realtimeSinceStartup - init_time >= DataController.instance.free_time&&is_showAdFree) {
 			is_showAdFree = false;
-			init_time = Time.realtimeSinceStartup;
 		}
 	}
 	private IEnumerator updateSettingsFromWeb() {
